The streak panel appears as soon as a player's ongoing count reaches 1, so a single hit or one game with a steal is announced as a streak. Minimum lengths of two or three, depending on the record type, are already set up but have no effect. The panel should stay hidden until the count reaches its type's minimum, so that it only highlights real streaks. Any type without a minimum should keep appearing from 1.

Init fills limitCount with ten small numbers, two of them 2 and the rest 3, which only make sense as the shortest streak worth showing for each record type. Apply ignores them: it fetches nowValue and tests nowValue.ongoing > 0, so any positive count sets isActive and fills the label. The thresholds are prepared each time Init runs and then never take part in the decision, which is the whole cause of the problem.

The smallest repair would be to compare against limitCount[(int)type]. I don't want that. It ties the panel to the numeric values of StreakRecord.Type, so reordering that enum would silently shift the limits, and a value past 9 would throw an index error. It would also make Apply fail on a null array if it ever ran before Init. A switch in a small GetLimitCount method names each type next to its minimum and needs no setup, so the array and its filling can go. Init then only resets isActive and calls base.Init.

Moving from indices to names requires deciding which type each slot belonged to. I take the slots to follow the order in which the record types are declared, which puts the two 2s, at index 0 and 7, on Bat_Hit and Bat_Strikeout, and 3 on the other eight. That order is probably right but should be checked against StreakRecord.Type. I read the numbers as inclusive minimums, hence >=: a limit of 2 means two in a row is enough. A type that the switch does not list gets 1, which for whole counts is the same as the present > 0 test, so such a type neither vanishes nor throws.

Take Bat_Homerun with an ongoing count of 1. Today 1 > 0 holds, isActive becomes true and the label is set. With the new comparison 1 >= 3 is false, the block is skipped and the panel is not activated; at 3 it is. For Bat_Hit, a count of 1 also shows today and will not any more, while 2 passes 2 >= 2 and shows as before. A count of 0 fails both the old and the new test for every type, since the lowest minimum is 1.

Two comments need to follow the behaviour. The header says the panel hides when there is no ongoing streak, and the summary on isActive says it records whether one was found; both now have to mention that the streak must be long enough. A test should pin the boundary on each side: 1 and 2 for a type with minimum 2, 2 and 3 for a type with minimum 3. It should also go through all ten named types, because a wrong pairing of type and minimum is the mistake most likely to slip through unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Shows a player's ongoing streak count for one record type, using text specific to that type. It
- * hides itself when there is no player or no ongoing streak, and forwards clicks to onClick.
+ * hides itself when there is no player or the ongoing streak is still too short for its type, and
+ * forwards clicks to onClick.
  */
 using UnityEngine;
 
@@ -12,28 +13,39 @@
     [SerializeField]
     UILabel label_Record;
     /// <summary>
-    /// Records whether the last Apply found an ongoing streak; Init resets it.
+    /// Records whether the last Apply found a streak long enough to show; Init resets it.
     /// </summary>
     bool isActive = false;
-    int[] limitCount;
 
     public override void Init()
     {
         isActive = false;
 
-        limitCount = new int[10];
-        limitCount[0] = 2;
-        limitCount[1] = 3;
-        limitCount[2] = 3;
-        limitCount[3] = 3;
-        limitCount[4] = 3;
-        limitCount[5] = 3;
-        limitCount[6] = 3;
-        limitCount[7] = 2;
-        limitCount[8] = 3;
-        limitCount[9] = 3;
+        base.Init();
+    }
 
-        base.Init();
+    /// <summary>
+    /// Returns the shortest ongoing streak that is shown for the record type.
+    /// </summary>
+    int GetLimitCount(StreakRecord.Type type)
+    {
+        switch (type)
+        {
+            case StreakRecord.Type.Bat_Hit:
+            case StreakRecord.Type.Bat_Strikeout:
+                return 2;
+            case StreakRecord.Type.Bat_Homerun:
+            case StreakRecord.Type.Game_Hit:
+            case StreakRecord.Type.Game_Homerun:
+            case StreakRecord.Type.Game_Steal:
+            case StreakRecord.Type.Game_RBI:
+            case StreakRecord.Type.Game_Runs:
+            case StreakRecord.Type.Bat_Out:
+            case StreakRecord.Type.Game_QS:
+                return 3;
+        }
+        // An unlisted type has no minimum of its own, so any ongoing streak is shown.
+        return 1;
     }
 
     public void Apply(Match.Player player, StreakRecord.Type type)
@@ -45,8 +57,8 @@
         if (player != null)
         {
             StreakRecord.Value nowValue = player.recorder.GetRecord(type);
-            // Only a positive ongoing count fills the label and shows it.
-            if (nowValue.ongoing > 0)
+            // Only a count that reaches the type's minimum fills the label and shows it.
+            if (nowValue.ongoing >= GetLimitCount(type))
             {
                 isActive = true;
                 SetLabel(nowValue, type);
